The before/after check comparison on a proposal row always lists every activated check, including those whose status and utilization read the same for the baseline and the candidate. The few checks a proposal actually moves are hard to pick out. Let the reader narrow the comparison to the checks that differ from the baseline. It should be off by default and stay as chosen when the row is refreshed. The row should also say whether any checks are unchanged, and how many are being left out while narrowed, so a short or empty table is not mistaken for missing results.

BeforeAfterChecks is the comparison a reader opens to see what a proposal does to the design. Today it goes straight to BuildComparison, which walks the proposal's results, keeps the activated ones, and pairs each with the baseline result of the same check type. Nothing in that path asks whether the two sides differ, so a check that reads identically on both sides takes up as much room as the one that made the proposal worth looking at.

The information needed to tell them apart is already at hand inside the projection. For each result the lambda has the candidate's status, the candidate's utilization text from ResultText.Eta, the baseline's status if there is one, and the baseline's text or "-". It hands all of these to ProposalCheckComparisonRow and then forgets the relation between them. The gap is only that nobody draws the conclusion.

Take a run with four activated checks, and suppose the formatted utilizations are 91% before and 78% after for the first, 40% on both sides with the same status for the second and third, and no baseline result at all for the fourth. The present lines give four rows, always. With the new option off I still get the same four in the same order. With it on I get two, the first and the fourth, and the row reports "2 unchanged checks hidden".

I want the option on the row and not in the view. A view filter would have to compare the properties of ProposalCheckComparisonRow itself, and each place that shows the table would need its own idea of what counts as changed. The row view model already owns the pairing, so it is the natural owner of the rule. It also keeps the default safe: a view that never touches ShowOnlyChangedChecks gets what it gets now.

The rule itself needs care. I treat a check as changed when it has no baseline counterpart, when the statuses differ, or when the two utilization texts differ. Comparing the texts and not the underlying numbers is deliberate. The table shows the texts, so a shift too small to alter the formatted value would otherwise survive the filter as a row with two identical figures, which is exactly what the reader asked not to see. The status comparison still catches a check that flips while its figure happens to read the same.

A check that the baseline lacks counts as changed even if the candidate's own text were to come out as "-". That is why the null test stands first instead of relying on the strings. The reader should see a check that only the candidate has, because there is nothing to say it stayed the same.

With no baseline run at all, the lookup is empty, so every check falls under that same rule. Turning the option on then hides nothing: all rows stay, HasUnchangedChecks is false and HiddenChecksDisplay is null. I prefer this to an empty table, which would suggest that the proposal had been compared and found identical. A view can use HasUnchangedChecks to offer the toggle only when it would do something.

The opposite extreme is a candidate whose checks all match the baseline, which may well happen for a row that stands for the current design. Narrowed, its table is empty. That is correct, but on its own it looks like a failure, and this is the main reason for HiddenChecksDisplay. With five matching checks it reads "5 unchanged checks hidden"; with a single one it uses the singular wording; and it is null whenever the option is off or nothing is left out.

To keep the table and the count from drifting apart, both have to come from one comparison. I let CompareChecks return each row together with an IsChanged flag, and BuildComparison and CountUnchangedChecks both read from it. Putting the flag on ProposalCheckComparisonRow is the other obvious choice, but that type is defined elsewhere and has other readers, probably, and a named tuple inside the class is enough for two private callers.

Checks that are not activated are still filtered out before any pairing. They therefore appear neither in the table nor in the count. Counting them as hidden would be wrong, because turning the option off would not bring them back, and the number in the text has to equal the number of rows that return.

Notifications matter here because BeforeAfterChecks is computed and has no setter of its own. The ShowOnlyChangedChecks setter raises its own change, then BeforeAfterChecks and HiddenChecksDisplay. HasUnchangedChecks does not depend on the option, so it is not raised there. Raising BeforeAfterChecks makes a bound view run the comparison again, and so does raising HiddenChecksDisplay while the option is on, so I return early when the value is the same as before and spare the table a pointless rebuild.

The choice belongs to the reader and not to the projection, so it should outlive a refresh. I know that rows are built from DesignProposalRow through a ProjectedRowsBinder, and the summary on UpdateFrom describes a matching row being refreshed in place. The new field is not among the projected values, so a refresh leaves it alone, and the blanket notification the remarks on UpdateFrom describe makes a bound view re-read the table and the count against the new results. I add that to the remarks, since someone extending the method could otherwise wonder whether the field was forgotten. A row that is replaced outright starts with the option off again.

A few things remain outside this change. The view still needs a toggle and a line of text bound to the new members, and until it has them the user sees nothing different. The outer view model already sets UtilizationWarningThreshold on rows, so if the choice should later apply to all proposals at once, there is a known pattern for pushing it down. I keep it per row for now, because the comparison is read one proposal at a time.

Tests should pin the four-check example with the option off and on, including the order of the rows that remain. They should also cover a status change with equal texts, a row without a baseline, a candidate that matches throughout, and the singular wording. On the notification side I would check that switching the option raises the table and the text, that assigning the same value again raises nothing, and that UpdateFrom keeps the option while the count follows the new results.

@@ -76,6 +76,10 @@
     private SectionResize _resize;
 
     private MaterialRateResolution _rates;
+
+    // The reader's choice on this row, not a projected value. It starts off, and a refresh leaves
+    // it as it is.
+    private bool _showOnlyChangedChecks;
 
     private bool _disposed;
 
@@ -124,6 +128,11 @@
     /// <c>RaisePropertyChanged(string.Empty)</c> is ReactiveUI's "all properties changed" sentinel: one
     /// notification lets a bound row re-read every derived figure, including those computed from the
     /// rates this refresh just installed.
+    /// <para>
+    /// <see cref="ShowOnlyChangedChecks"/> is the reader's choice and no part of the projection, so it
+    /// survives the refresh. The same notification re-reads the narrowed table and its hidden count
+    /// against the new results.
+    /// </para>
     /// </remarks>
     public void UpdateFrom(DesignProposalRow row)
     {
@@ -307,19 +316,76 @@
     #region The Before/After Check Comparison
 
     /// <summary>
-    /// Baseline against this candidate, every activated check.
+    /// Baseline against this candidate: every activated check, or only those that differ from the
+    /// baseline while <see cref="ShowOnlyChangedChecks"/> is on.
     /// </summary>
     public ImmutableList<ProposalCheckComparisonRow> BeforeAfterChecks => BuildComparison();
 
-    private ImmutableList<ProposalCheckComparisonRow> BuildComparison()
+    /// <summary>
+    /// Narrows <see cref="BeforeAfterChecks"/> to the checks that differ from the baseline. Off by
+    /// default. Changing it re-raises the table and <see cref="HiddenChecksDisplay"/>.
+    /// </summary>
+    public bool ShowOnlyChangedChecks
+    {
+        get => _showOnlyChangedChecks;
+        set
+        {
+            // Each raise below makes a bound view run the comparison again, so an unchanged value
+            // stops here.
+            if (_showOnlyChangedChecks == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _showOnlyChangedChecks, value);
+            this.RaisePropertyChanged(nameof(BeforeAfterChecks));
+            this.RaisePropertyChanged(nameof(HiddenChecksDisplay));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one activated check reads the same as in the baseline, so that narrowing
+    /// the table would leave something out. Always false without a baseline.
+    /// </summary>
+    public bool HasUnchangedChecks => CountUnchangedChecks() != 0;
+
+    /// <summary>
+    /// How many checks the narrowed table leaves out; null while it leaves out none.
+    /// </summary>
+    public string? HiddenChecksDisplay
+    {
+        get
+        {
+            var hidden = ShowOnlyChangedChecks ? CountUnchangedChecks() : 0;
+            return hidden switch
+            {
+                0 => null,
+                1 => "1 unchanged check hidden",
+                _ => $"{hidden} unchanged checks hidden",
+            };
+        }
+    }
+
+    private int CountUnchangedChecks() => CompareChecks().Count(check => !check.IsChanged);
+
+    private ImmutableList<ProposalCheckComparisonRow> BuildComparison() => CompareChecks()
+        .Where(check => check.IsChanged || !ShowOnlyChangedChecks)
+        .Select(check => check.Row)
+        .ToImmutableList();
+
+    /// <summary>
+    /// Every activated check against the baseline, each with whether it differs. The table and the
+    /// hidden count both read this, so they cannot disagree.
+    /// </summary>
+    private ImmutableList<(ProposalCheckComparisonRow Row, bool IsChanged)> CompareChecks()
     {
         // ToDictionary throws if two baseline results share a check type, so the baseline must
-        // hold each type at most once. With no baseline run the lookup is empty.
+        // hold each type at most once. With no baseline run the lookup is empty, and every check
+        // counts as changed.
         var baselineByType = BaselineVerification?.Results.ToDictionary(r => r.CheckType)
             ?? new Dictionary<DesignCheckType, DesignCheckResult>();
 
         // Rows follow the order of the proposal's results. Checks that are not activated are
-        // dropped even when the baseline has them.
+        // dropped even when the baseline has them, so they never count as hidden either.
         return Proposal.Verification.Results
             .Where(r => r.IsActivated)
             .Select(r =>
@@ -327,14 +393,22 @@
                 // A check absent from the baseline leaves baseline null, so the row shows a null
                 // status and "-" for utilization.
                 baselineByType.TryGetValue(r.CheckType, out var baseline);
-                return new ProposalCheckComparisonRow(
+                var utilization = ResultText.Eta(r);
+                var baselineUtilization = baseline is null ? "-" : ResultText.Eta(baseline);
+                var row = new ProposalCheckComparisonRow(
                     r.CheckType,
                     r.DisplayName,
                     r.Ec2Paragraph,
                     r.Status,
-                    ResultText.Eta(r),
+                    utilization,
                     baseline?.Status,
-                    baseline is null ? "-" : ResultText.Eta(baseline));
+                    baselineUtilization);
+                // The displayed texts are compared, not the raw figures: a shift too small to
+                // show would leave a row with the same figure on both sides.
+                var isChanged = baseline is null
+                    || r.Status != baseline.Status
+                    || utilization != baselineUtilization;
+                return (Row: row, IsChanged: isChanged);
             })
             .ToImmutableList();
     }
